A directional block's facing can only be set once, when the block is placed. Nothing in the class can turn or mirror a facing afterwards. Pasting a rotated or mirrored structure, or a tool that turns a placed block, would each have to rebuild the mapping between the stored values 2 to 5 and the four facings. The only way to do that today is through GetMetaData, which needs a map and cursor and flips the facing for player-relative blocks.

The class should be able to turn a facing, stored or as a direction, by any number of quarter turns in either direction. It should also be able to mirror a facing across either horizontal axis. Stored values outside 2 to 5 must come back unchanged.

The class stores a horizontal facing in block metadata as one of four values, named by the protected constants North = 2, South = 3, West = 4 and East = 5. GetMetaData turns a CardinalDirections into one of these on placement, and GetDirection reads a value back, with anything outside 2 to 5 read as North. That is the whole life of a facing: written once, read many times. Nothing turns a facing that already exists.

Things that move blocks around need exactly that operation. A structure pasted at a quarter turn, a mirrored copy, or a tool that spins a furnace or chest in place all have to map an old stored value to a new one. Today the only way to build such a value is to decode it with GetDirection, rotate the direction by hand, and encode it again through GetMetaData. That round trip is wrong in two ways. GetMetaData wants a Map and a cursor position that have nothing to do with rotation. Worse, when IsPlacedRelativePlayer is true it applies Inverse before encoding, so re-encoding a turned direction stores the opposite facing. The round trip also changes values it should leave alone: a stored 0 decodes as North and would come back as 2.

The encoding itself is also spelled out twice. GetDirection switches on the named constants, but GetMetaData assigns the bare literals 4, 5, 2 and 3. The constants' own summary already says GetMetaData writes them, and the literals make that a promise that only holds by coincidence. Any new code that shares this vocabulary should use the named values, and so should GetMetaData.

I considered adding a single rotate method that decodes with GetDirection, turns the CardinalDirections, and encodes again. I rejected it for three reasons. GetDirection is virtual, so a subclass could change what a value decodes to. Its default branch maps every unknown value to North, which loses information. And I do not know the int values of CardinalDirections, so stepping through the enum arithmetically is not safe. Instead I give the class two small ordered tables. ClockwiseFacings holds the stored values North, East, South, West, in compass order seen from above. ClockwiseDirections holds the same four CardinalDirections in the same order. Rotating then means finding the position in the table, stepping it, and reading the table again. No enum arithmetic is involved, and nothing depends on the numeric layout of CardinalDirections.

The stepping lives in one private helper, Wrap. It takes quarterTurns modulo 4 before adding it to the index, so the sum stays between 1 and 10 once 4 is added and the final modulo lands in 0 to 3. This handles negative counts (anticlockwise) and counts larger than a full turn, and it cannot overflow even for int.MinValue or int.MaxValue. I deliberately avoid ( index + quarterTurns ) % 4 because that sum can overflow, and C#'s % keeps the sign of a negative left operand.

There are two layers of public API. RotateDirection and MirrorDirection are static and work on CardinalDirections, for code that already holds a direction. Top and Bottom are not in the table, so RotateDirection returns them unchanged: they do not move under a turn about the vertical axis. MirrorDirection leaves them alone for the same reason. RotateData and MirrorData work on the stored int value and are virtual, so a subclass that packs something else into its data can override them. They take int because GetDirection already takes the stored value as int, so callers can pass blockData.Data the same way. The position lookup uses System.Array.IndexOf, written fully qualified so the file keeps its single using UnityEngine line.

For mirroring I use one boolean, eastWest, rather than an axis enum, because the file has no axis type and I do not want to invent one. With eastWest true, West and East swap and North and South stay. With it false, North and South swap and West and East stay. The body is a switch returning the swapped constant, and every other value falls through to return data unchanged.

Some examples, worked from the new lines. RotateData( 2, 1 ): 2 sits at index 0 of ClockwiseFacings, Wrap( 0, 1 ) is 1, and index 1 is East, so the result is 5. RotateData( 4, -1 ): West sits at index 3, -1 % 4 is -1, and ( 3 - 1 + 4 ) % 4 is 2, which is South, so the result is 3. That matches the compass, since a quarter turn anticlockwise from West points South. RotateData( 3, 6 ) steps South by 6 % 4 = 2 and lands on North, 2. RotateData( 0, 1 ) finds no index and returns 0. Under the present lines there is no direct call at all, and the GetDirection and GetMetaData round trip would have turned that 0 into a facing.

The mirror examples are just as short. MirrorData( 4, true ) gives 5 and MirrorData( 2, true ) gives 2. MirrorData( 3, false ) gives 2 and MirrorData( 5, false ) gives 5. MirrorDirection( CardinalDirections.Top, true ) gives Top.

One edge case needs a clear rule: whole values outside 2 to 5. GetDirection treats any such value as North, which suits rendering a block that has to face somewhere. For a transformation, though, silently turning an unknown value into a real facing would write new data the block never had. So RotateData and MirrorData leave such values untouched. I say so in their summaries so no one expects them to agree with GetDirection's default.

GetMetaData keeps its switch and its behaviour. Only the literals become the named constants, and because those are const int values in range, the assignment to DataLo compiles exactly as the literals did. The IsPlacedRelativePlayer inversion and the missing Top and Bottom cases stay as they are, along with the comment about DataLo keeping its starting value. No stored value changes meaning, and the metadata format stays 2 to 5. TransformFace, ConvertRotation and GetVisibleFaces are untouched, because rotating the stored value is enough: the renderer already turns faces from whatever GetDirection returns. The classes derived from this one, from AsymmetricBlock to PumpkinBlock, inherit the new members without any change. The file header and the constants' summary get a sentence each so they name the new readers and writers of the values.

Tests should pin down several things. Four single clockwise steps from each value cycle back to the start, with North going to East, East to South, South to West and West to North. A negative count undoes the matching positive one. Counts of 4, 8 and -4 are the identity. int.MinValue and int.MaxValue do not throw. Each mirror is its own inverse and leaves the other axis alone. Values such as 0, 1, 6 and 255 pass through both data methods unchanged. For RotateDirection, Top and Bottom come back unchanged, and turning ClockwiseDirections stays consistent with turning ClockwiseFacings. In other words, GetDirection( RotateData( d, n ) ) equals RotateDirection( GetDirection( d ), n ) for every d from 2 to 5 in the base class.

@@ -3,7 +3,9 @@
  * faces through a lookup table for texturing and culling. GetMetaData writes the facing on
  * placement, GetDirection reads it back, and TransformFace turns a local face into the face that
  * points that way in the world. GetVisibleFaces combines these to build a six-bit mask of the
- * faces that a neighbour does not cover.
+ * faces that a neighbour does not cover. RotateData and MirrorData turn or mirror a stored
+ * facing without going back through GetMetaData, and RotateDirection and MirrorDirection do the
+ * same for a CardinalDirections value.
  */
 using UnityEngine;
 
@@ -11,12 +13,37 @@
 {
 	/// <summary>
 	/// Metadata values for the four facings. GetMetaData writes them and GetDirection reads them
-	/// back.
+	/// back. RotateData and MirrorData move a stored value between them.
 	/// </summary>
 	protected const int North = 2;
 	protected const int South = 3;
 	protected const int West = 4;
 	protected const int East = 5;
+
+	/// <summary>
+	/// The four facing values in clockwise order seen from above, starting at North. Turning a
+	/// facing by one quarter moves it one step along this table.
+	/// </summary>
+	private static readonly int[ ] ClockwiseFacings = { North, East, South, West };
+
+	/// <summary>
+	/// The same four facings as directions, in the same order as ClockwiseFacings.
+	/// </summary>
+	private static readonly CardinalDirections[ ] ClockwiseDirections = {
+		CardinalDirections.North,
+		CardinalDirections.East,
+		CardinalDirections.South,
+		CardinalDirections.West
+	};
+
+	/// <summary>
+	/// Steps an index into one of the clockwise tables by quarterTurns and wraps it into 0 to 3.
+	/// quarterTurns is reduced first, so negative or very large counts cannot overflow.
+	/// </summary>
+	private static int Wrap( int index, int quarterTurns )
+	{
+		return ( index + quarterTurns % 4 + 4 ) % 4;
+	}
 
 	public const CardinalDirections DefaultDirection = CardinalDirections.North;
 
@@ -91,6 +118,42 @@
 				return CardinalDirections.North;
 		}
 	}
+	/// <summary>
+	/// Turns a facing clockwise, seen from above, by the given number of quarter turns. Negative
+	/// counts turn it anticlockwise. Top and Bottom do not turn about the vertical axis and come
+	/// back unchanged.
+	/// </summary>
+	public static CardinalDirections RotateDirection( CardinalDirections direction, int quarterTurns )
+	{
+		var index = System.Array.IndexOf( ClockwiseDirections, direction );
+
+		if ( index < 0 )
+			return direction;
+
+		return ClockwiseDirections[ Wrap( index, quarterTurns ) ];
+	}
+
+	/// <summary>
+	/// Mirrors a facing. With eastWest set, West and East swap and North and South stay;
+	/// otherwise North and South swap and West and East stay. Top and Bottom come back unchanged.
+	/// </summary>
+	public static CardinalDirections MirrorDirection( CardinalDirections direction, bool eastWest )
+	{
+		switch ( direction )
+		{
+			case CardinalDirections.West:
+				return eastWest ? CardinalDirections.East : direction;
+			case CardinalDirections.East:
+				return eastWest ? CardinalDirections.West : direction;
+			case CardinalDirections.North:
+				return eastWest ? direction : CardinalDirections.South;
+			case CardinalDirections.South:
+				return eastWest ? direction : CardinalDirections.North;
+			default:
+				return direction;
+		}
+	}
+
 	/// <summary>
 	/// This determines which side of datablock will display the real texture of the block.
 	/// </summary>
@@ -126,23 +189,61 @@
 		switch ( direction ) // Send data for block rotation
 		{
 			case CardinalDirections.West:
-				bmd.DataLo = 4;
+				bmd.DataLo = West;
 				break;
 
 			case CardinalDirections.East:
-				bmd.DataLo = 5;
+				bmd.DataLo = East;
 				break;
 
 			case CardinalDirections.North:
-				bmd.DataLo = 2;
+				bmd.DataLo = North;
 				break;
 
 			case CardinalDirections.South:
-				bmd.DataLo = 3;
+				bmd.DataLo = South;
 				break;
 		}
 
 		return bmd;
+	}
+
+	/// <summary>
+	/// Turns the facing stored in metadata clockwise, seen from above, by the given number of
+	/// quarter turns, for example when a structure holding the block is rotated. Negative counts
+	/// turn it anticlockwise. Values outside 2 to 5 carry no facing and come back unchanged rather
+	/// than being read as North.
+	/// </summary>
+	public virtual int RotateData( int data, int quarterTurns )
+	{
+		var index = System.Array.IndexOf( ClockwiseFacings, data );
+
+		if ( index < 0 )
+			return data;
+
+		return ClockwiseFacings[ Wrap( index, quarterTurns ) ];
+	}
+
+	/// <summary>
+	/// Mirrors the facing stored in metadata. With eastWest set, West and East swap and North and
+	/// South stay; otherwise North and South swap and West and East stay. Values outside 2 to 5
+	/// come back unchanged.
+	/// </summary>
+	public virtual int MirrorData( int data, bool eastWest )
+	{
+		switch ( data )
+		{
+			case West:
+				return eastWest ? East : data;
+			case East:
+				return eastWest ? West : data;
+			case North:
+				return eastWest ? data : South;
+			case South:
+				return eastWest ? data : North;
+			default:
+				return data;
+		}
 	}
 
 	public override bool Build( Vector3i localPos , Vector3i worldPos , Map map , MeshData mesh , bool onlyLight , BlockData blockData , global::Block block, CubeFace? onlyFace = null )
